When the gold level continue dialog gets bad data, it either fails obscurely or shows something wrong without a word. With no price row at all, setup dies on a bare null reference. A gap in the price rows silently charges the highest row's price, an extra-booster icon that fails to load goes unnoticed, and an unexpected gold multiplier is simply shown as X3.

Setup without any price should fail with an error saying which continue and mode had none. The other cases should keep today's display but leave a warning naming the offending value. Correct data should stay silent.

The dialog asks the price table for the row whose id is `runtime.ContinueTimes + 1`, and when that row is missing it scans all rows for the highest `Id` and looks that one up instead. The scan starts from `maxId = -1`. If the table has no rows, nothing raises that value, the second lookup asks for id -1, and `entry` is presumably still null. The next thing that happens is `entry.CostGem`, so the failure is a null reference that mentions neither the table, nor the continue, nor the mode.

The same fallback hides a second problem. It makes no distinction between running past the end of the table and hitting a hole in the middle of it. Running past the end looks intended, because the comment describes it: with rows 1 to 5 and id 7, row 5 is used. A hole is different. With rows 1, 2, 4 and 5 and `ContinueTimes` at 2, the id is 3, the lookup misses, and the player is quoted row 5's price for a third continue. Nothing says so, and whoever maintains the table has no hint that a row is absent.

Two smaller spots behave in the same quiet way. The sprite named by `entry.ExtraBoosterIcon` goes straight into `extra.overrideSprite`. If the load gives back null, a Unity `Image` without an override draws its own assigned sprite, so the already active icon can show the wrong picture. Further down, the final `else` turns on `goldX3` for every multiplier that the earlier branches do not take, so 3 and 4 look exactly alike on screen.

I separate these by whether the dialog can still do its job. Without a price it cannot, so I throw `System.InvalidOperationException` right after the fallback lookup. Setup already ends in an exception at nearly the same point, so this only makes the failure legible. The alternative would be to log and carry on with a blank cost, but that leaves a continue button over a null `entry`, and the inherited code that handles the purchase probably reads that field. I also decide against invoking the callback with false. The caller pushes the dialog by name and then calls `Init` with a callback that takes `continuePlay`, so answering on the player's behalf from inside setup could end a run because of a data mistake.

For the other three cases the dialog still has something usable to show, so I keep what it shows and add a `Debug.LogWarning`. Refusing to open over a missing icon would punish the player for a content slip, and hiding the icon would conceal a booster the row does offer. Choosing another row for a gap, such as the nearest lower one, would change what players pay, which is a pricing decision and not mine to make here.

The test for a gap is `id < maxId`, evaluated only once the direct lookup has failed and the fallback row is known to exist. With rows 1 to 5 and id 7, 7 is not below 5, so row 5 is used and the log stays quiet, as it should for a long run. With id 3 missing from the same range, 3 is below 5, row 5 is still used, and the warning names row 3, row 5, the mode and the gem cost being charged. With an empty table the comparison is never reached, because the exception comes first and reports a highest `Id` of -1.

For the multiplier, a value of 3 lights `goldX3` and logs nothing, while 4 lights `goldX3` too and now logs the 4. A value of 0 takes the same path as 4. The check sits inside the `else`, after the marker is set, so the display does not depend on it. For the icon, I hold the loaded sprite in a local, warn if it is null, and assign it either way, so the `Image` ends up in the same state as today.

All messages start with one shared tag, so they can be found together in a busy log. The comment above the fallback also has to grow, because it should now tell apart the end of the table, a gap and an empty table.

A test should pin down that an empty table throws `InvalidOperationException` with the continue number and mode in its text, that id 7 over rows 1 to 5 gives row 5 without a warning, and that a missing row 3 gives row 5 with one. It should also check that a multiplier of 4 shows the X3 marker and warns, while 3 shows it silently.

@@ -18,6 +18,9 @@
     public Image extra;
     public GameObject extraRoot;
 
+    // Starts every message of this dialog, so that they are easy to find in the log.
+    private const string LogTag = "[Gold level add time] ";
+
     public override void Init(ZEraseRuntimeData runtime, System.Action<bool> callback)
     {
         base.Init(runtime, callback);
@@ -28,10 +31,13 @@
         var mode = runtime.mode;
         entry = ZTableManager.Instance.GetM3TimesPriceByID(id);
         // When no row exists for that id, the row with the highest Id is used. With rows 1 to 5
-        // and id 7, row 5 is used.
+        // and id 7, row 5 is used and nothing is reported, since the last row also prices all
+        // later continues. With rows 1, 2, 4 and 5 and id 3, row 5 is used as well, but the gap
+        // is reported. Without any row there is no price to show, and Init throws.
         if (entry==null)
         {
             var entrys = ZTableManager.Instance.GetM3TimesPrice().entries;
+            // Still -1 after the loop when the table has no rows.
             int maxId = -1;
             entrys.ForEach((ZTableM3TimesPrice.Entry e) =>
             {
@@ -41,6 +47,20 @@
                 }
             });
             entry = ZTableManager.Instance.GetM3TimesPriceByID(maxId);
+            if (entry==null)
+            {
+                throw new System.InvalidOperationException(LogTag
+                    + "No M3TimesPrice row for continue " + id + " in mode " + mode
+                    + ", and no row to fall back on (highest Id found: " + maxId + ").");
+            }
+            // An id past the last row is normal; an id below it means that a row is missing.
+            if (id < maxId)
+            {
+                Debug.LogWarning(LogTag
+                    + "M3TimesPrice has no row " + id + " although its highest row is " + maxId
+                    + ". The continue in mode " + mode + " costs " + entry.CostGem
+                    + " gems from row " + maxId + " instead.");
+            }
         }
         costGem.text = "" + entry.CostGem;
 
@@ -58,7 +78,16 @@
         extraRoot.SetActive(showExtraIcon);
         if (showExtraIcon)
         {
-            extra.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(entry.ExtraBoosterIcon);
+            var icon = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(entry.ExtraBoosterIcon);
+            // Without an override the Image draws its own sprite, which may be the wrong booster.
+            if (icon==null)
+            {
+                Debug.LogWarning(LogTag
+                    + "Could not load the extra booster icon '" + entry.ExtraBoosterIcon
+                    + "' for continue " + id + " in mode " + mode
+                    + ". The default sprite is shown instead.");
+            }
+            extra.overrideSprite = icon;
         }
 
         goldX1.SetActive(false);
@@ -75,6 +104,13 @@
         }else
         {
             goldX3.SetActive(true);
+            // The marker is right only for 3, so any other value that ends up here is reported.
+            if (runtime.glodMultiply != 3)
+            {
+                Debug.LogWarning(LogTag
+                    + "Unexpected gold multiplier " + runtime.glodMultiply + " in mode " + mode
+                    + ". The X3 marker is shown instead.");
+            }
         }
     }
 }
